Loading a configuration section through the upgrade engine changes it even when there is nothing to upgrade. A section written with a short version such as "2.1" comes back with its version attribute rewritten to "2.1.99999". Any section whose path has registered steps is also re-serialized, even when none of those steps applies. The padded version is only meant for deciding which steps run. It should never end up in the data. When no step applies, the section should come back exactly as it was read, just as it already does for paths that have no steps.

ExecuteUpgrade takes the raw bytes of a section and looks up the steps registered for its path. If there are any, it loads the bytes into an XDocument and reads the root's version attribute. When that value does not contain three dot-separated numbers, it appends ".99999" by assigning to `versionAttribute.Value`. That assignment writes into the document itself, so the padding leaks out of the comparison and into the data. The method then runs each newer step in version order, saves the whole document into a new MemoryStream, and returns those bytes whether or not any step ran.

This causes two separate problems. The first is that the padded version is persisted. The ".99999" suffix is a comparison trick: a section that records only "2.1" is treated as the newest 2.1 build, so no 2.1.x step is applied to it. The document does not need that value. Once it is in the returned bytes, the section claims a version nobody wrote. Steps also receive the document with the altered attribute.

The second problem is that the section is re-serialized when nothing changed. `doc.Save` on a stream may add an XML declaration, change the encoding preamble and normalise formatting. A section that is already current therefore comes back different from how it went in. Paths without steps, and sections without a version attribute, already return the original bytes untouched. The case "has steps, but none applies" should behave the same way.

I want the comparison to work exactly as it does now and the document to stay untouched. The normalisation moves into a small private helper, NormalizeVersion. It keeps the same regex test and the same ".99999" suffix, but it returns a string instead of mutating the attribute. ExecuteUpgrade builds `inputVersion` from that string. The regex stays unanchored as before, so every value that counted as three-part still counts as three-part. Values like an empty string still get ".99999" appended, exactly as they do today. Only where the result goes changes.

For the re-save, I track whether any step actually ran. A local `upgraded` flag is set next to the `u.UpgradeData(doc, context)` call. After the loop, if nothing ran, the method returns `bytes`. Otherwise it saves the document into the target stream as before. I considered comparing the saved output with the input to decide what to return, but that still pays for the save every time. It would also almost never match, for the same formatting reasons that make re-saving a problem.

Here is an example. A section has version "2.1" and its path has steps at 2.1.5 and 2.2.0. Today the comparison value is 2.1.99999, only the 2.2.0 step runs, and the output carries version="2.1.99999" unless that step overwrites it. Afterwards the comparison value is still 2.1.99999 and the same single step runs, but the attribute stays "2.1" unless the step itself sets a new one.

A second example is a section at "2.2.0" whose path only has steps up to 2.2.0. No step passes the strict `u.Version > inputVersion` test, because equality does not count. Today the caller still gets freshly saved bytes. Afterwards it gets the identical input array. ConfigurationLoader returns whatever ExecuteUpgrade returns, so that is what loading will now see.

Some callers may notice the change. Sections that went through the engine without being upgraded keep their original bytes and version text. Upgraded sections no longer carry the ".99999" suffix, unless a step writes one. I should still check whether any registered step reads the version attribute and expects the three-part padded form. Steps probably read their own elements rather than that attribute, but it is the one place that could depend on the old mutation. Parsing still happens for every path with steps, so malformed XML fails just as it does now.

Comments have to follow. The header comment should say that a section is re-serialized only when a step runs. The comment above the padding should say it affects only the comparison. The comment claiming the document is always saved again must go, because it becomes false.

A test should pin down a few cases. A "2.1" section with a 2.2.0 step should produce output whose version attribute is still "2.1" and whose 2.2.0 changes are applied. A "2.1" section with only a 2.1.5 step should return the very same bytes. A three-part section at the highest step version should also return its input unchanged. One more case should check that steps still run oldest first when several apply.

@@ -4,7 +4,9 @@
  * Path. A run calls BeginUpgrade, then ExecuteUpgrade for each section, then CompleteUpgrade. The
  * shared context, holding the report collection, exists only between Begin and Complete.
  * ExecuteUpgrade runs every step for the section's path whose version is newer than the section's
- * version attribute, oldest first.
+ * version attribute, oldest first. The section is only re-serialized when at least one step runs;
+ * otherwise the input bytes are returned unchanged. The engine never rewrites the version
+ * attribute itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +71,28 @@
                     {
                         return bytes;
                     }
-                    // A version without three dot-separated numbers gets ".99999" appended, for
-                    // example "2.1" becomes "2.1.99999". The changed attribute is saved into the
-                    // returned bytes.
-                    if (string.IsNullOrEmpty(Regex.Match(versionAttribute.Value, @"(\d+)\.(\d+)\.(\d+)").Value))
-                    {
-                        versionAttribute.Value = versionAttribute.Value + ".99999";
-                    }
-                    inputVersion = new NamedVersion(versionAttribute.Value);
+                    // A version without three dot-separated numbers is compared as if ".99999" were
+                    // appended, for example "2.1" is read as "2.1.99999". This only affects the
+                    // comparison; the attribute in the document keeps the value it was written with.
+                    inputVersion = new NamedVersion(NormalizeVersion(versionAttribute.Value));
 
                     // Sorting by version keeps steps in ascending order. A step whose version
                     // equals the section's version is not run.
+                    bool upgraded = false;
                     foreach (UpgradeMethod u in upgradeList.OrderBy(item => item.Version))
                     {
                         if (u.Version > inputVersion)
                         {
                             u.UpgradeData(doc, context);
+                            upgraded = true;
                         }
                     }
-                    // The document is saved again even when no step ran, so the output bytes can
-                    // differ from the input.
+                    // When no step applied, the input bytes are returned untouched, just like for
+                    // paths without steps. Only a document that a step changed is saved again.
+                    if (!upgraded)
+                    {
+                        return bytes;
+                    }
                     using (MemoryStream targetStream = new MemoryStream())
                     {
                         doc.Save(targetStream);
@@ -103,5 +107,19 @@
         {
             context = null;
         }
+
+        /// <summary>
+        /// Returns the version text used to compare a section against the steps. A value without
+        /// three dot-separated numbers gets ".99999" appended, so a section that records only
+        /// "2.1" counts as the newest 2.1 build. The section itself is not changed.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrEmpty(Regex.Match(version, @"(\d+)\.(\d+)\.(\d+)").Value))
+            {
+                return version + ".99999";
+            }
+            return version;
+        }
     }
 }
